When a heat pump cannot be taken over as a cooling supplier, the user often gets only the general text `KMA_MSG_WP_FEHLER`, and nothing records which step failed. A failed energy carrier preselection and an unreadable heating cascade leave no trace at all. The one console message that exists names neither the project nor the kind of error. Please make these failures traceable on the console, including a rank that cannot be set or removed after cooling was switched. Each message should give the step, the project, the device where known, and the reason. Results and user messages must stay as they are.

The takeover of a heat pump passes through several steps, and three of the failures end in the same user text. `CopyFromStamm` returning 0 or less, `Add_WP_Waermeerzeuger` returning false, and a failed cooling configuration without its own message all yield `Resource.KMA_MSG_WP_FEHLER`. That is reasonable for the dialog, but whoever looks into the failure cannot tell a failed copy from a failed insert, because nothing is written anywhere at these points.

Two other places hide more. The `catch { }` around `EnergietraegerZulaessigkeit.Vorauswahl` drops the exception, so the supplier is created with the default `ID_Carrier` and nobody learns why. The `catch { return null; }` in the cascade check turns a read error into the same result as a cascade that does contain "Wärmepumpe". Both fallbacks are deliberate and should stay. What is missing is a record that they were taken.

The read error in the list of project heat pumps is already reported through `Console.WriteLine`, so the console is the channel I use. I see no reason to bring in a logging library or to pass a logger through static methods. That message, however, contains only `ex.Message`. It says neither which project was being read nor which exception type occurred, and a short database message on its own can be hard to place.

I add one small private method, `Protokollieren`, which writes the step, the project, the master Id and copy Id if they are greater than 0, and the reason. A separate `Console.WriteLine` with its own format at each place would be the alternative, but then the Ids would soon be missing from one message or another. A second private method, `Grund`, turns an exception into type name and message and appends inner exceptions, since a database error may well arrive wrapped in another one.

Take a read error in project 7, with an `InvalidOperationException` whose message is "Tabelle fehlt". Today the console shows "Fehler beim Lesen der Kälteerzeuger: Tabelle fehlt". Afterwards it shows "Fehler beim Lesen der Kälteerzeuger (Projekt 7): InvalidOperationException: Tabelle fehlt". The opening words stay the same, so a search for them still finds the message, and the method still returns `liste`.

Now take master device 3 in project 7, with `CopyFromStamm` returning 0. Today the caller receives an `Uebernahme` with `Ok` false and the general text, and the console stays silent. Afterwards the caller receives exactly the same result, and the console shows "Wärmepumpe nicht ins Projekt kopiert (Projekt 7, Stamm 3): CopyFromStamm lieferte 0". If the insert fails instead, the message also names the copy and says whether that copy is new or was already in the project. This matters because a new copy exists at that moment without a supplier.

`KuehlbetriebSetzen` needs two separate messages. If `erg.Ok` is false, the configuration was not written, and I log `erg.Meldung` as it came, before the general text replaces an empty one. An empty reason appears as "ohne Angabe", which tells the reader that the write itself gave no explanation. If the configuration succeeds but the rank call returns a message, the cooling flag and the ranks may no longer match. The caller gets that message today, but without the plant Ids concerned.

To log the rank message I have to hold the result of `RangAnhaengen` or `RangEntfernen` in a variable before returning it. The choice between the two still depends only on `an`, and the value is returned unchanged, including `null` for success. This method is also used directly to switch cooling on and off for an existing copy, so logging inside it covers those callers too. It also means that `WaermepumpeUebernehmen` should not log the same failure again, and I leave its call alone. If the copy has no plants, the Id list in the message is simply an empty pair of brackets, which is a useful finding in itself.

I only log failures and fallbacks. A message for every successful takeover or every catalogue read would bury the few that matter. The exception handling keeps its present reach: the two silent handlers catch everything today, and `catch (Exception ex)` does the same for any .NET exception. The new texts are German and not taken from the resources, in line with the existing console message, because they are meant for maintainers and not for the interface.

A test can redirect `Console.Out` and provoke the cases. It should pin down that a failed copy still returns `Ok` false with the general text while the output contains project and master Id, and that an unreadable cascade still returns `null` but names the exception type. A successful switch of the cooling mode should return `null` and write none of these messages. How easily the carrier preselection can be made to throw in a test still has to be checked.

@@ -315,7 +315,7 @@
             {
                 // A follow-up order that cannot be read gives an empty list rather than an
                 // exception.
-                Console.WriteLine("Fehler beim Lesen der Kälteerzeuger: " + ex.Message);
+                Protokollieren("Fehler beim Lesen der Kälteerzeuger", idProjekt, Grund(ex));
                 return liste;
             }
 
@@ -397,7 +397,12 @@
             // returns an error before the flag is read.
             bool schonKopiert = idWp > 0 && davor.Contains(idWp);
             if (idWp <= 0)
+            {
+                Protokollieren("Wärmepumpe nicht ins Projekt kopiert", idProjekt,
+                               "CopyFromStamm lieferte " + idWp.ToString(CultureInfo.InvariantCulture),
+                               idStamm);
                 return new Uebernahme(false, 0, "", false, Array.Empty<int>(), false, Resource.KMA_MSG_WP_FEHLER);
+            }
             // Eine vorhandene Kopie ohne Kühlkennlinie bekommt die des Katalogs, denn der Kühlbetrieb rechnet mit ihr.
             if (schonKopiert) WPCtrl.KuehlkennlinienNachtragen(idStamm, idWp, idProjekt);
 
@@ -423,7 +428,11 @@
                 // If the energy carrier preselection fails, ID_Carrier keeps its default and the
                 // supplier is still created.
                 try { m.ID_Carrier = EnergietraegerZulaessigkeit.Vorauswahl("Wärmepumpe", 0, idProjekt); }
-                catch { }
+                catch (Exception ex)
+                {
+                    Protokollieren("Energieträger nicht vorbelegt, Vorgabe bleibt", idProjekt,
+                                   Grund(ex), idStamm, idWp);
+                }
                 WaermepumpeGeraeteCtrl.GeraetedatenFuellen(m, idWp);
                 AnlagenTemperaturen.VorlaufAusKennlinien(m);
                 // The vorbelegen callback runs after all defaults are filled, so any field it sets
@@ -431,8 +440,13 @@
                 if (vorbelegen != null) vorbelegen(m);
                 if (!new WizardCtrl().Add_WP_Waermeerzeuger(idProjekt,
                         new List<WErzeugerModel> { m }))
+                {
+                    Protokollieren("Energieerzeuger nicht angelegt", idProjekt,
+                                   schonKopiert ? "Kopie war schon im Projekt" : "Kopie ist neu und ohne Anlage",
+                                   idStamm, idWp);
                     return new Uebernahme(false, idWp, bezeichner, !schonKopiert, Array.Empty<int>(), false,
                                           Resource.KMA_MSG_WP_FEHLER);
+                }
                 // The list is read again after the add instead of being taken from the model, so
                 // it holds the Ids the database really assigned. An undo deletes exactly these.
                 neue = AnlagenDerKopie(idProjekt, idWp);
@@ -475,8 +489,33 @@
                 if (KonfigurationCtrl.KaskadeLesen(idProjekt).Contains("Wärmepumpe"))
                     return null;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Protokollieren("Wärmekaskade nicht lesbar, Hinweis entfällt", idProjekt, Grund(ex));
+                return null;
+            }
             return Resource.KMA_MSG_WP_OHNE_KASKADE;
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung auf die Konsole: Vorgang, Projekt, Gerät
+        /// und Grund. Stamm- und Kopie-Id erscheinen nur, wenn sie größer 0 sind.
+        /// </summary>
+        static void Protokollieren(string vorgang, int idProjekt, string grund,
+                                   int idStamm = 0, int idWp = 0)
+        {
+            string ort = "Projekt " + idProjekt.ToString(CultureInfo.InvariantCulture);
+            if (idStamm > 0) ort += ", Stamm " + idStamm.ToString(CultureInfo.InvariantCulture);
+            if (idWp > 0) ort += ", Kopie " + idWp.ToString(CultureInfo.InvariantCulture);
+            Console.WriteLine(vorgang + " (" + ort + "): "
+                              + (string.IsNullOrWhiteSpace(grund) ? "ohne Angabe" : grund));
+        }
+
+        /// <summary>Typ und Meldung einer Ausnahme samt ihrer inneren Ausnahmen.</summary>
+        static string Grund(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            return ex.InnerException == null ? text : text + " / " + Grund(ex.InnerException);
         }
 
         /// <summary>
@@ -548,12 +587,21 @@
             // If writing the cooling configuration fails, the follow-up order is not touched, and
             // the method returns the message or a general error text.
             if (!erg.Ok)
+            {
+                Protokollieren(an ? "Kühlbetrieb nicht eingeschaltet" : "Kühlbetrieb nicht ausgeschaltet",
+                               idProjekt, erg.Meldung, idWp: idWp);
                 return string.IsNullOrEmpty(erg.Meldung) ? Resource.KMA_MSG_WP_FEHLER : erg.Meldung;
+            }
 
             var anlagen = AnlagenDerKopie(idProjekt, idWp);
-            if (!an)
-                return KaeltefolgeCtrl.RangEntfernen(idProjekt, anlagen);
-            return KaeltefolgeCtrl.RangAnhaengen(idProjekt, anlagen);
+            string meldung = an
+                ? KaeltefolgeCtrl.RangAnhaengen(idProjekt, anlagen)
+                : KaeltefolgeCtrl.RangEntfernen(idProjekt, anlagen);
+            // Der Kühlbetrieb ist hier schon geschrieben; nur der Rang fehlt oder steht noch.
+            if (meldung != null)
+                Protokollieren(an ? "Rang nicht angehängt" : "Rang nicht entfernt", idProjekt,
+                               "Anlagen [" + string.Join(", ", anlagen) + "]: " + meldung, idWp: idWp);
+            return meldung;
         }
 
         /// <summary>
